A single click on the area around the knobs in the input matrix can run the knob visualization reset twice: once for the border that holds the knobs, and once more when the same click reaches the scroll viewer. Clicking the empty part of the scroll viewer already avoids this. A click anywhere in the view should reset the visualization at most once, so the view model does no repeated work. Clicks must otherwise behave as they do now, including reaching the surrounding elements.

The view has three mouse handlers that each invoke "ResetKnobVisualization" on the data context. The preview handler is careful about repetition: it sets `e.Handled` once it has reset, and its comment says this keeps the bubbling MouseDown from resetting a second time. The border's handler has no such care. It invokes the action and returns, leaving the event unhandled. MouseDown is a bubbling event, so it then travels on to the ancestors.

Going by the names and the preview handler's comment about children, the border most probably sits inside the scroll viewer, although the markup is where that has to be confirmed. In that case `ScrollViewerInputMatrixView_MouseDown` receives the very same event and invokes the action again without any check. The cause is that neither bubbling handler knows whether the click has already been dealt with.

Take a right click on free space inside the border, with nothing in between marking it handled. `DirectlyOver` is then not the scroll viewer, so the preview handler does nothing. Today the border handler invokes the reset, the event bubbles, and the scroll viewer handler invokes it again: two calls for one click. With the new lines the border handler records the event and invokes the action, and the scroll viewer handler arrives with the same args object and returns early: one call. A second right click brings a new args object, so it resets again as it should.

The obvious alternative is to copy the preview handler and set `e.Handled = true` in the border handler. I don't want that, because it does more than prevent the second reset. A WPF scroll viewer can take keyboard focus from a left click that bubbles up to it, and it skips this when the event is already handled. Ancestors that listen for MouseDown would also stop hearing about clicks on the border. Dropping the border's own invocation is no better: when the scroll viewer takes focus it marks the left click handled, and its attached MouseDown handler may then never run, so the border's handler can be the only one that resets.

So I remember the event args that last caused a reset and compare by reference. WPF passes one args instance along the whole bubbling route, which makes identity an exact test for "same click". A boolean flag would need clearing and could go stale if something handles the event halfway, swallowing a later genuine click. A timestamp could in principle match for two buttons pressed together. The price is that the view keeps one small args object alive until the next reset, which is harmless.

The preview case still needs its `e.Handled`. The tunnelling and bubbling events carry separate args objects, so the reference check alone would let a click on the bare scroll viewer reset twice. I keep that line and make its comment say why it is there, so nobody later removes it as redundant. Routing all three handlers through one helper also puts the action name in a single place, and the warning about renaming the view model method moves there with it. Which buttons reset, and what the preview handler accepts, stay as they are.

A test should raise one MouseDown from inside the border and expect exactly one call on a fake view model, with the event still unhandled after the border's handler. Two separate clicks should give two calls. A MouseDown raised on the scroll viewer alone should still reset once, and so should a click directly over it that goes through the preview handler. The constructor keeps its signature, so code that creates the view is unaffected.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class InputMatrixView : UserControl
     {
+        /// <summary>
+        /// The mouse event that last triggered a reset. The same instance is passed to every
+        /// handler along the bubbling route, so it identifies a click that was already processed.
+        /// </summary>
+        private MouseButtonEventArgs lastResetEvent;
+
         public InputMatrixView()
         {
             this.InitializeComponent();
@@ -25,9 +31,9 @@
         /// </summary>
         private void ScrollViewerInputMatrixView_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The action is looked up by name on the data context, so renaming the view model
-            // method breaks this silently at runtime.
-            Action.Invoke(this.DataContext, "ResetKnobVisualization", null, null, null);
+            // A click inside the knob container bubbles up to here after the container's own
+            // handler has already reset the visualization.
+            this.ResetKnobVisualizationOnce(e);
         }
 
         /// <summary>
@@ -40,10 +46,11 @@
             // other children pass through untouched.
             if (e.MouseDevice.DirectlyOver == ScrollViewerInputMatrixView)
             {
-                Action.Invoke(this.DataContext, "ResetKnobVisualization", null, null, null);
+                this.ResetKnobVisualizationOnce(e);
 
                 // Handling the preview event stops the bubbling MouseDown on the same scroll
-                // viewer from invoking the reset a second time.
+                // viewer from invoking the reset a second time. The bubbling event has its own
+                // event args, so it would not be recognized as the same click.
                 e.Handled = true;
             }
         }
@@ -54,6 +61,26 @@
         /// </summary>
         private void UniformGridKnobContainerBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The event is deliberately not marked as handled, so that the scroll viewer and
+            // other ancestors can still react to the click.
+            this.ResetKnobVisualizationOnce(e);
+        }
+
+        /// <summary>
+        /// Invoke the reset on the view model, unless the given event already triggered it
+        /// in another handler on its route.
+        /// </summary>
+        private void ResetKnobVisualizationOnce(MouseButtonEventArgs e)
+        {
+            if (object.ReferenceEquals(e, this.lastResetEvent))
+            {
+                return;
+            }
+
+            this.lastResetEvent = e;
+
+            // The action is looked up by name on the data context, so renaming the view model
+            // method breaks this silently at runtime.
             Action.Invoke(this.DataContext, "ResetKnobVisualization", null, null, null);
         }
     }
